When structural objects lack a valid structural material, the search result message gives only a total. In a larger model that does not tell the user whether one forgotten wall type or a whole set of columns is behind it, so they have to go through the elements to find out where to start.

The message should also say how many objects are affected in each category, using the category names Revit shows and always in the same order, walls first. Categories with nothing missing should not be mentioned. The total, the element list and the message for a clean model should stay as they are.

Message has two outcomes today. With an empty Elements it says that all structural objects have a valid structural material; otherwise it puts Elements.Count in front of a fixed sentence ending in a colon. The total is the only thing in that sentence that depends on what was found. Yet the array called categories spans walls, floors, framing, columns and foundations, and these are repaired in quite different places in Revit: a wall or floor usually through its type, a column or beam often through the instance or its family. A bare total hides the distinction a user needs first.

Take an Elements list with three walls and one floor. The present text is "4 structural object(s) have no valid structural material:", and four columns give exactly the same sentence. With the breakdown, the first case reads "4 structural object(s) have no valid structural material (Walls: 3, Floors: 1):" in an English Revit, and the second ends in "(Structural Columns: 4):". The sentence before the parenthesis keeps its wording and the colon stays last, so the text still introduces whatever follows it.

I build the breakdown from Elements itself instead of querying the document once per category. Grouping the list that is already there means the counts always add up to the total in the same sentence, and the order and content of Elements are not touched. That matters because a test compares Elements with an expected list, and the window's code passes through this same view model. Neither the constructor nor Select needs to change, so existing callers keep compiling and get the same elements as before.

For the grouping key I use the integer value of the category id, and for the label the category's own Name. Branching on Wall, Floor and FamilyInstance, as GetStructuralMaterial does, would need no category at all, but it would lump beams, columns and isolated foundations together as family instances, which is the very distinction I want to make. Labels of my own would be English in every installation, whereas Category.Name matches what the user sees elsewhere in Revit.

The order needs a decision too. Plain grouping follows the first appearance in Elements, which probably depends on how the collector walks the document, so the sentence could be arranged differently from one model to the next. Sorting by size would reshuffle it as the user fixes things. I sort by position in the categories array instead: one wall and twelve columns give "(Walls: 1, Structural Columns: 12)" even if a column comes first in the list. That gives the array's order a meaning it did not have, so a comment there should say so. Array.IndexOf lives in System, which therefore has to be imported. A category outside the array would get index -1 and come first rather than vanish; I do not expect one, since the elements are probably collected with that same array.

The breakdown is computed when Message is read, not in the constructor. Message is an expression over Elements already, so this keeps both numbers tied to the same list, and constructing the view model costs nothing extra. The consequence is that reading Message now touches the Category of each element, where before it only needed the count. Elements found through a category have one, so I add no fallback label. Fakes used in tests do need a category with an id and a name if they read Message with something missing, and any existing assertion on the full non-empty text, if there is one, has to follow the new wording.

A test should pin down the non-empty message for a mix of categories whose elements arrive in a different order from the array, which covers the grouping, the counts and the order together. A single category is worth a case to show that the others are left out and that there is no stray separator. The empty case should still give the same sentence with no parenthesis, since GetCategoryCounts is only called in the other branch.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -11,6 +12,9 @@
     /// </summary>
     public class SearchMaterialsVM
     {
+        /// <summary>
+        /// The categories that are checked, in the order in which the message lists them.
+        /// </summary>
         private static readonly BuiltInCategory[] categories =
         {
             BuiltInCategory.OST_Walls, BuiltInCategory.OST_Floors, BuiltInCategory.OST_StructuralFraming,
@@ -29,9 +33,12 @@
 
         public List<Element> Elements { get; }
 
+        /// <summary>
+        /// The result in words: the number of elements without a structural material, in total and per category.
+        /// </summary>
         public string Message => Elements.Count == 0 ?
             "All structural objects have a valid structural material." :
-            Elements.Count + " structural object(s) have no valid structural material:";
+            Elements.Count + " structural object(s) have no valid structural material (" + GetCategoryCounts() + "):";
 
         /// <summary>
         /// Walls, floors and family instances; wall foundations are not checked: their material is not read (see Extensions.GetStructuralMaterial).
@@ -48,6 +55,20 @@
         }
 
         /// <summary>
+        /// The number of found elements per category, e.g. "Walls: 3, Floors: 1"; categories without any are left out.
+        /// The names are the ones Revit shows, in the order of the checked categories.
+        /// </summary>
+        private string GetCategoryCounts()
+        {
+            var counts = Elements
+                .GroupBy(e => e.Category.Id.IntegerValue)
+                .OrderBy(g => Array.IndexOf(categories, (BuiltInCategory)g.Key))
+                .Select(g => g.First().Category.Name + ": " + g.Count());
+
+            return string.Join(", ", counts);
+        }
+
+        /// <summary>
         /// Selects the given elements in Revit and shows them.
         /// </summary>
         public void Select(List<Element> elements)
